When a money burst plays, every icon reaches the HUD money display at the same moment, and the display gives one identical pulse. A payout that spawns 15 icons therefore lands just like one that spawns 2, so the player gets no sense of the amount at arrival. Icons should still burst out together, but then travel to the display one after another, with the display reacting slightly more strongly to each arrival and settling cleanly at normal size. Large payouts may finish later than today, but by less than a second. Existing callers must keep working unchanged.

The count of icons already depends on the amount: `moneyCount / 200`, clamped between 2 and 15. That difference is lost at the end of the animation. `Play` calls `effect.Setup(position)` for every copy in the same loop, the drift takes 0.5 seconds for each of them, and `AnimateMove` then flies each one to the display in 1 second. Nothing varies the timing per copy, so all of them land about 1.5 seconds after the spawn, in the same frame.

Each landing copy runs `AnimateDestroy`, which starts its own `DOScale(1.2f, 0.1f)` on the money display, followed by `DOScale(1f, 0.1f)`. When all the copies land together, these tweens run in lockstep and write the same values, so the player sees a single pulse to 1.2. With 15 copies that means 15 redundant tweens on one transform, and the visible result is the same as with 2 copies.

The direct remedy is to space out the departures. I could delay the whole animation of each copy, so that icons also appear one by one, but then the opening would stop being a burst. I prefer to let every copy pop in and drift exactly as it does now, and to put the wait in front of the flight. The first copy gets a delay of zero, so the first arrival still comes about 1.5 seconds after the spawn.

A fixed gap alone is not enough, because the total grows with the count. With 0.08 seconds between departures, 15 copies would need 1.12 seconds just to leave, which feels slow for a reward effect. I therefore cap the whole departure window at 0.8 seconds and take the smaller of 0.08 and the window divided by the number of gaps. Up to 11 copies keep the full 0.08, and larger bursts are packed more tightly. The divisor is `MoneyEffects - 1`, which is safe because the clamp guarantees at least 2 copies.

Staggering the arrivals exposes a problem that lockstep mostly hides today. A pulse lasts 0.2 seconds in total, while arrivals come at most 0.08 seconds apart within a burst. If every copy kept starting independent tweens, one copy's tween back to 1 would run against another copy's tween up to 1.2 on the same transform, and the display would jitter. The same conflict is already possible today when two separate bursts land within 0.2 seconds of each other.

So the pulse needs a single owner. I keep the running pulse in a static `Sequence`, stop it when a new copy lands, and start a new one that rises from whatever scale the display has at that moment. Static is the right scope, because the display is shared by all copies and all bursts, while each copy is destroyed right after it lands. Calling `DOKill` on the display's transform would be shorter, but it would also stop any tween that other code runs on that transform, and I would rather stop only what this class has started.

I considered clearing the static reference from an `OnKill` callback, but that is risky here. The kill happens inside another tween's `OnComplete`, and DOTween defers the actual cleanup when it is in the middle of its update loop. The old pulse's callback could then run after the new pulse has been stored and wipe out the new reference. Checking `IsActive()` before the kill avoids this, and it also covers a pulse that has already finished by itself.

Because arrivals come faster than the 0.1 second rise, the display does not fall back to 1 between two of them. With a constant peak it would swell to about 1.2 and simply stay there until the last icon. I therefore raise the peak by 0.01 for each later copy. The first pulse keeps today's 1.2, the display keeps creeping upwards while money comes in, and the final peak reflects the size of the burst. The step is small on purpose, so that the largest burst stays at 1.34.

For an amount of 1000, the division gives 5 copies. Today all 5 land at about 1.5 seconds and the display peaks at 1.2. With the new timing the gap is 0.08, the delays run from 0 to 0.32 seconds, the last copy lands at about 1.82 seconds, and the pulse targets go from 1.20 to 1.24. For 5000, the division gives 25, clamped to 15. The gap becomes 0.8 / 14, roughly 0.057 seconds, the last copy lands at about 2.3 seconds instead of 1.5, and its pulse aims for 1.34.

`Setup` is public, so I add the delay and the peak as optional parameters whose defaults are 0 and 1.2. A source call that passes only a position still compiles and gets an immediate flight and a pulse to 1.2. The signature of `Play` does not change. What callers will notice is the longer tail, at most 0.8 seconds, and the stronger final pulse, so the summary on the position overload should say so.

Two details are worth accepting knowingly. The flight target is read when `AnimateMove` runs, before the delay, so a display that moves during the wait would be missed slightly; the flight already ignores movement during its 1 second, and the HUD display is probably static anyway. Also, when a second burst starts landing while the first is near its peak, the display eases towards 1.2 again. That is still smooth, because only one sequence drives it.

A play mode test should pin down three things. For 1000 and 5000, the copies should disappear at distinct times, with the last one no more than 0.8 seconds after the first. The display's scale should never exceed 1.24 and 1.34 respectively. After the last arrival plus 0.2 seconds, the scale should be back at exactly 1, including when two bursts overlap. An amount of 100 is a useful lower bound, since it gives 2 copies and a single gap of 0.08.

@@ -1,8 +1,10 @@
 /*
  * Plays a money burst. Play loads the money effect prefab and spawns between 2 and 15 copies under
- * the HUD, with the count depending on the money amount. Each copy pops in at the start position,
- * drifts up to 100 units on each axis, flies to the HUD money display, pulses that display, and
- * destroys itself. Unlike ImpactEffectUI, each spawned object animates and removes only itself.
+ * the HUD, with the count depending on the money amount. All copies pop in together at the start
+ * position and drift up to 100 units on each axis, then leave for the HUD money display one after
+ * another. Each arrival pulses that display a little more strongly than the one before, and the
+ * copy destroys itself. Unlike ImpactEffectUI, each spawned object animates and removes only
+ * itself; only the pulse on the money display is shared between the copies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +18,24 @@
 {
     public class MoneyEffect : MonoBehaviour
     {
+        // Seconds between two departures, and the longest time a whole burst may take to depart.
+        private const float LaunchInterval = 0.08f;
+        private const float MaxLaunchWindow = 0.8f;
+
+        // Peak scale of the first pulse, and how much each later copy of the burst adds to it.
+        private const float BasePulseScale = 1.2f;
+        private const float PulseScaleStep = 0.01f;
+
+        // The latest pulse on the money display, shared by all copies of all bursts.
+        private static Sequence displayPulse;
+
         /// <summary>
         /// Playes a moneyeffect at a set position.
         /// </summary>
         /// <param name="startPosition"></param>
-        public void Setup(Vector2 startPosition)
+        /// <param name="launchDelay">Seconds to wait after the drift before flying to the display.</param>
+        /// <param name="pulseScale">Peak scale of the money display when this copy arrives.</param>
+        public void Setup(Vector2 startPosition, float launchDelay = 0f, float pulseScale = BasePulseScale)
         {
             // Moving to the last sibling makes this copy draw above the other HUD children.
             transform.SetAsLastSibling();
@@ -32,33 +47,54 @@
             transform.DOMove(startPosition + new Vector2(Random.Range(-100f,
                 100f), Random.Range(-100f, 100f)), 0.5f).OnComplete(()=>
                 {
-                    AnimateMove();
+                    AnimateMove(launchDelay, pulseScale);
                 });
         }
 
 
         /// <summary>
-        /// Animates the icon
+        /// Waits for this copy's turn, then flies the icon to the money display.
         /// </summary>
-        private void AnimateMove()
+        /// <param name="launchDelay"></param>
+        /// <param name="pulseScale"></param>
+        private void AnimateMove(float launchDelay, float pulseScale)
         {
-            transform.DOMove(HUD.Instance.MoneyDisplayer.transform.position, 1f).SetEase(Ease.InQuart).OnComplete(() => {
-                AnimateDestroy();
+            // The copy rests where its drift ended until the delay is over.
+            transform.DOMove(HUD.Instance.MoneyDisplayer.transform.position, 1f).SetDelay(launchDelay).SetEase(Ease.InQuart).OnComplete(() => {
+                AnimateDestroy(pulseScale);
             });
         }
 
         /// <summary>
         /// Destroy after animation has completed.
         /// </summary>
-        private void AnimateDestroy()
+        /// <param name="pulseScale"></param>
+        private void AnimateDestroy(float pulseScale)
         {
-            // The pulse tween runs on the display, not on this object, so it keeps going after
+            // The pulse runs on the display, not on this object, so it keeps going after
             // this object is destroyed below.
-            HUD.Instance.MoneyDisplayer.transform.DOScale(1.2f, 0.1f).OnComplete(()=> {
-                HUD.Instance.MoneyDisplayer.transform.DOScale(1f, 0.1f);
-            });
+            PulseDisplay(pulseScale);
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Scales the money display up to the given peak and back to normal.
+        /// </summary>
+        /// <param name="pulseScale"></param>
+        private static void PulseDisplay(float pulseScale)
+        {
+            // Copies arrive faster than a pulse finishes. The new pulse replaces the running one
+            // and rises from the current scale, so two pulses never pull on the display at once.
+            if (displayPulse != null && displayPulse.IsActive())
+            {
+                displayPulse.Kill();
+            }
+
+            Transform display = HUD.Instance.MoneyDisplayer.transform;
+            displayPulse = DOTween.Sequence();
+            displayPulse.Append(display.DOScale(pulseScale, 0.1f));
+            displayPulse.Append(display.DOScale(1f, 0.1f));
         }
 
 
@@ -86,6 +122,12 @@
         }
 
 
+        /// <summary>
+        /// Plays a money burst at a screen position. A larger amount gives more icons, a longer
+        /// stream towards the money display and a stronger final pulse.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="moneyCount"></param>
         public static void Play(Vector3 position, int moneyCount)
         {
             /*
@@ -98,13 +140,17 @@
                 // 1000 gives 5; 5000 gives 25, clamped down to 15. Negative amounts also give 2.
                 int MoneyEffects = Mathf.Clamp(moneyCount / 200, 2, 15);
 
+                // Large bursts depart in quicker succession so that they stay within the window.
+                // Examples: 5 copies leave 0.08s apart; 15 copies leave about 0.057s apart.
+                float interval = Mathf.Min(LaunchInterval, MaxLaunchWindow / (MoneyEffects - 1));
+
                 for (int i = 0; i < MoneyEffects; i++)
                 {
                     // All copies share one start position, and their random drift in Setup spreads
                     // them apart.
                     GameObject obj = Instantiate(x.Asset, HUD.Instance.transform);
                     MoneyEffect effect = obj.GetComponent<MoneyEffect>();
-                    effect.Setup(position);
+                    effect.Setup(position, i * interval, BasePulseScale + i * PulseScaleStep);
                 }
             };
         }
